Setting IsScrollBarOverlapped to true lets the scrolled content run beneath the scroll bars, but setting it back to false does nothing. The overlapped layout stays, and the element keeps reacting to later loads as if the property were still true. A trigger or binding that toggles the property therefore works in one direction only, and each return to true starts the work again on top of what is already running. Setting the property to false should bring back the layout the scroll viewer had before and stop further rearranging. Setting it to true should keep giving today's result.

The change handler does something only when the new value is true, and the comment above the condition says so: false neither subscribes nor undoes an earlier rearrangement. For a property set once in markup that is enough. As an attached property, though, it can just as well be driven by a trigger or a binding, and there its value reads as a state. A state that can be entered and never left is a gap, and this is what I want to close.

Two things survive a switch to false today. One is the set of spans: four SetValue calls write the value 2 on the content and on the two bars, and nothing remembers what was there before. The other is the subscription. Its result is thrown away, so nobody can end it. A CompositeDisposable named deposer is created right there, but nothing in the chain is handed to it, so it has no effect. It looks like the natural owner for the cleanup, and I intend to give it that role.

Take an element that is already loaded, whose scroll viewer grid has a content child with the default column span of 1. Setting the property to true makes the span 2. Setting it to false today skips the whole block, so the span is still 2, and the next load that passes through the chain writes 2 once more. With the new behaviour the switch to false disposes the subscription and removes the written value, so the span reads 1 again and later loads leave it alone.

The cleanup has to be found again when the property changes, and the handler is static, so the state must live with the element. I keep it in a private attached property holding an IDisposable. A static dictionary keyed by element would also work, but it would keep elements alive unless something pruned it. With the attached property the state simply goes away together with its element. It has no public accessors, because nobody outside should touch it.

The handler first looks for a disposable left by an earlier true, clears it from the element and disposes it, whatever the new value is. Only then does it look at the new value. That order also settles the sequence true, false, true. Today this leaves two live subscriptions writing the same spans; afterwards there is exactly one. I store the new deposer on the element before subscribing, because an already loaded element emits itself immediately and the rearrangement may then run inside the Subscribe call. If a precondition on the grid children throws there, the element still holds an owner that a later change can dispose.

For the spans, writing 1 back would be the shortest way, but it would be a guess. A scroll viewer's grid probably comes from a template, and a template is free to give its parts other spans. So I read the local value before overriding it. If there was none, undoing means clearing the local value, and whatever the template or a style supplies applies again. If there was one, say 3, it is set back to 3. A small helper in the internal Extension class does this for one property and returns the undo as a disposable, which fits the Rx types the chain already works with.

A repeated load is the case that is easy to get wrong. The chain can deliver the same grid again when the scroll viewer is loaded again, for example after it leaves the visual tree and returns. On the first pass the recorded local value is unset. If the second pass recorded blindly, it would find the 2 written by the first pass and take it for the original, and switching to false would then restore 2. To avoid that, the latest undo runs before new values are recorded. A SerialDisposable fits well: assigning an empty disposable runs the earlier undo, and assigning the new composite then stores the next one.

For callers that only ever set true, the end state is unchanged: content with both spans at 2, the horizontal bar with a column span of 2, the vertical bar with a row span of 2. On a repeated load the values briefly go back and are set again within the same callback, so I expect no layout pass to see the step in between. The odd local names verticalScrollBar and hrizontalScrollBar stay as they are, since renaming them has nothing to do with this.

One limit remains. If a span carries a locally set binding, overriding it replaces that binding, as it already does today, and the undo is not designed to bring a binding back. Bars and content inside a scroll viewer template are unlikely to be set up that way, so I accept this and do not add code for it.

Some comments have to follow. The one in the handler becomes false and gets replaced, and the file header should mention the way back. The public setter also deserves a short summary, since the meaning of false is now something a caller can rely on and would otherwise have to dig out of the handler.

A test needs an STA thread and a loaded element with a scroll viewer whose grid has content and both bars. It should pin down that true gives spans of 2, that false returns a child without a local value to its template or default span, and that a local 3 comes back as 3. It should raise Loaded on the scroll viewer twice before switching to false, which guards the recording order. It should also raise Loaded after false and check that nothing changes, then set true again and see 2.

@@ -4,7 +4,8 @@
  * and columns and sits beneath the scroll bars. A LoadedSequence helper turns an element's loaded
  * state and later Loaded events into a stream of that element. The pipeline chains these steps:
  * the element loads, the ScrollViewer is found, the ScrollViewer loads, and its Grid is
- * rearranged.
+ * rearranged. Setting the property back to false ends the pipeline and gives the rearranged
+ * children the spans they had before.
  */
 namespace CyleRix.Utility.XamlExtension
 {
@@ -31,11 +32,23 @@
 
         private static bool IsScrollBarOverlapped = false;
 
+        // Holds, on each element with the property set true, the disposable that ends its pipeline
+        // and undoes its rearrangement.
+        private static readonly DependencyProperty OverlapLifetimeProperty =
+            DependencyProperty.RegisterAttached(
+                "OverlapLifetime",
+                typeof(IDisposable),
+                typeof(ScrollExtension));
+
         public static bool GetIsScrollBarOverlapped(DependencyObject obj)
         {
             return (bool)obj.GetValue(IsScrollBarOverlappedProperty);
         }
 
+        /// <summary>
+        /// True lets the content extend beneath the scroll bars. Going back to false restores the
+        /// former layout and stops reacting to later loads.
+        /// </summary>
         public static void SetIsScrollBarOverlapped(DependencyObject obj, bool value)
         {
             obj.SetValue(IsScrollBarOverlappedProperty, value);
@@ -43,15 +56,26 @@
 
         private static void OnIsScrollBarOverlappedChanged(FrameworkElement element, bool isScrollBarOverlapped)
         {
-            // Only the true value acts; setting false neither subscribes nor undoes an earlier
-            // rearrangement.
+            // Any change first ends what an earlier true value started: the pipeline stops and the
+            // rearranged children get their former spans back.
+            var previous = (IDisposable)element.GetValue(OverlapLifetimeProperty);
+            if (previous != null)
+            {
+                element.ClearValue(OverlapLifetimeProperty);
+                previous.Dispose();
+            }
+
             if (isScrollBarOverlapped)
             {
-                var deposer = new CompositeDisposable();
+                // Undoes the latest rearrangement; stored before subscribing because an element
+                // that is already loaded may be rearranged during Subscribe.
+                var restoration = new SerialDisposable();
+                var deposer = new CompositeDisposable(restoration);
+                element.SetValue(OverlapLifetimeProperty, deposer);
 
                 // On each load of the element the first ScrollViewer found is taken, and its own
                 // loaded stream then yields it for the Grid search.
-                element.LoadedSequence()
+                var subscription = element.LoadedSequence()
                     .Select(i =>
                         i.FindChildren<ScrollViewer>(true)
                         .Take(1)
@@ -81,17 +105,45 @@
                         // each bar reaches into the corner cell.
                         var verticalScrollBar = scrollbars.First(i => i.Orientation == Orientation.Horizontal);
                         var hrizontalScrollBar = scrollbars.First(i => i.Orientation == Orientation.Vertical);
-                        frameworkElement.SetValue(Grid.ColumnSpanProperty, 2);
-                        frameworkElement.SetValue(Grid.RowSpanProperty, 2);
-                        verticalScrollBar.SetValue(Grid.ColumnSpanProperty, 2);
-                        hrizontalScrollBar.SetValue(Grid.RowSpanProperty, 2);
+                        // The earlier rearrangement is undone first, so that a repeated load
+                        // records the former spans and not the ones set here.
+                        restoration.Disposable = Disposable.Empty;
+                        restoration.Disposable = new CompositeDisposable(
+                            frameworkElement.OverrideLocalValue(Grid.ColumnSpanProperty, 2),
+                            frameworkElement.OverrideLocalValue(Grid.RowSpanProperty, 2),
+                            verticalScrollBar.OverrideLocalValue(Grid.ColumnSpanProperty, 2),
+                            hrizontalScrollBar.OverrideLocalValue(Grid.RowSpanProperty, 2));
                     });
+
+                deposer.Add(subscription);
             }
         }
     }
 
     internal static class Extension
     {
+        /// <summary>
+        /// Sets a local value and returns a disposable that puts the former local value back. When
+        /// there was none, the local value is cleared so that template and style values apply again.
+        /// </summary>
+        public static IDisposable OverrideLocalValue(this DependencyObject target, DependencyProperty property, object value)
+        {
+            var former = target.ReadLocalValue(property);
+            target.SetValue(property, value);
+
+            return Disposable.Create(() =>
+            {
+                if (former == DependencyProperty.UnsetValue)
+                {
+                    target.ClearValue(property);
+                }
+                else
+                {
+                    target.SetValue(property, former);
+                }
+            });
+        }
+
         /// <summary>
         /// IsLoaded is read when this method is called, not on subscribe. An element that is
         /// already loaded at that point emits itself once immediately, then once more on every
